Today the only way to learn whether a status code is understood is to call CreateResponseStatus and see if it returns null. Code that validates an incoming code, or lists the codes it accepts, has nothing to ask. The code-to-type mapping also lives in a long switch where every case repeats the same three lines. Please rework the factory so the known codes are kept in one declarative mapping, and add a way to ask whether a code is supported and to enumerate the supported codes. CreateResponseStatus must return exactly what it returns now for every input.

CreateResponseStatus takes a status code as a string and a payload. It checks one special case first: a null payload with code "1" builds a Status1 from default(TEntity) and returns straight away. Otherwise it runs a switch over the code. Each of the twenty-three cases builds the matching Status type around the payload, and the default branch leaves the result at its initial null. Unknown codes, null codes and near misses such as "01" or " 1" all produce null.

That makes the switch the only place in the program that knows which codes are valid, and that knowledge can't be reached from outside. A caller that wants to reject a bad code before doing any work has to call the factory with a dummy payload and test for null. That is awkward, and it means building a response object just to answer a yes-or-no question. Nothing can list the accepted codes either, which an API description or a validation message would want.

The switch is also pure repetition. Every case is the same assignment and break with a different number and type name. A reader has to scan sixty-odd lines to see which codes exist, and adding a code means adding another three-line block.

The shape the code itself points to is a table. I want a private static dictionary from code string to a delegate that takes a TEntity and returns a ResponseMessage<TEntity>, with one entry per code, each a small lambda that calls the matching Status constructor. Lookup replaces the switch. The same dictionary answers a public IsSupportedState(string) and backs a public SupportedStates enumeration. The mapping then lives in one place and is visible in about two dozen lines, and the query methods can't drift from what CreateResponseStatus actually builds.

I thought about keeping the switch and maintaining a separate array of known codes for the query methods. That duplicates the list, and the two copies would get out of step the first time someone adds a case and forgets the array. I also considered a reflection-based lookup that turns the code into a type name. The type names and namespaces do follow a pattern, but reflection would trade compile-time checking for string building, and a typo would become a runtime failure. The dictionary keeps every constructor call checked by the compiler.

Keeping behaviour identical depends on three details. First, the switch compares string content exactly, ordinally and case-sensitively. A Dictionary<string, …> uses ordinal equality by default, but I will pass StringComparer.Ordinal explicitly so nobody later assumes a culture-aware or case-insensitive comparer. With that, "01" still finds no entry and returns null, which is what the existing test asserts for ("01", "x").

Second, the switch sends a null state to default and returns null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup needs a state != null guard in front of it. IsSupportedState gets the same guard and returns false for null instead of throwing. Without the guard, CreateResponseStatus(null, x) would change from returning null to throwing, which is exactly the silent behaviour change I must avoid.

Third, the early branch for a null payload with code "1" stays where it is, ahead of the lookup. The table's "1" entry still only ever sees non-null reference payloads or value-type payloads. Every other entry passes data through untouched, null included, just as the cases did.

Two examples show the mapping under both versions. ("10001", null) currently reaches case "10001" and builds a Status10001 holding null. After the change it finds the "10001" entry and the lambda builds the same Status10001 holding null. ("30001", something) currently falls to default and returns null. After the change TryGetValue fails, responseMessage stays null, and the method returns null. For (null, something), the switch returns null today, and afterwards the state != null guard short-circuits and the result is still null. IsSupportedState gives false for "30001", null and "01", and true for "10001" and "1".

The class is generic and static, so the dictionary is a static field of each closed type. ResponseMessageFactory<object> and ResponseMessageFactory<int> each build their own table once, the first time the type is used. Building the table only creates delegates, not Status objects, so no response object is made before a call asks for one. Nothing writes to the dictionary after its initializer, so concurrent reads from several threads are safe.

SupportedStates will return the dictionary's key collection typed as IEnumerable<string>. Callers can enumerate it but have no supported way to change it, and any attempt to cast it back and add to it throws. The order of keys isn't guaranteed by Dictionary, and I won't claim any order in the documentation.

The file needs using System for Func and StringComparer and using System.Collections.Generic for Dictionary and IEnumerable. Those two directives go at the top with the existing ones. The Status namespace directives all stay, because the lambdas still name every Status type. Some comments become false and need mending: the file header talks about one switch and says the class keeps no state, and the in-method comments mention the switch's "1" case, the default branch and adding a new case. I'll rewrite them to describe the table and the guarded lookup, keeping the same worked examples. The header will say the only state is the table, built once per closed type and never modified.

The caller in UnifyResponseMessage passes _state and _data and gets the same object, or null, as before. The signature of CreateResponseStatus doesn't change, and neither does the class name or its generic parameter.

Tests should pin down that every code in SupportedStates makes CreateResponseStatus return a non-null message, and that IsSupportedState agrees with the factory for a sample of codes. They should also cover null, "01", " 1" and "30001" still giving null or false without throwing. The special case needs a test too: ("1", null) with a reference TEntity must still produce a Status1 holding default(TEntity). Finally, a test should confirm that the set of supported codes is exactly the twenty-three codes in the table, so a dropped or mistyped entry fails loudly.

@@ -1,12 +1,16 @@
 /*
  * Maps a status code given as text, plus a payload, to a ResponseMessage<TEntity> by building the
  * Status… type whose name matches that code and passing the payload to its constructor. The
- * concrete type is picked only by an exact string match in one switch. A null payload with code
- * "1" is handled by an early branch before the switch is reached. Codes with no case, including a
- * null code, produce a null reference rather than an exception, so callers must check the result.
- * The class is static and generic and keeps no state, so each TEntity gets its own closed type and
- * calls don't affect one another.
+ * concrete type is picked only by an exact, ordinal string match against one lookup table, which
+ * callers can also query to learn whether a code is known or to list all known codes. A null
+ * payload with code "1" is handled by an early branch before the table is consulted. Codes with
+ * no entry, including a null code, produce a null reference rather than an exception, so callers
+ * must check the result. The class is static and generic; its only state is that table, built once
+ * per closed type and never modified, so each TEntity gets its own table and calls don't affect
+ * one another.
  */
+using System;
+using System.Collections.Generic;
 using DockingDataCenter.Common.UnifyResponseMessage.Clients;
 using DockingDataCenter.Common.UnifyResponseMessage.Clients.Status10001;
 using DockingDataCenter.Common.UnifyResponseMessage.Clients.Status10002;
@@ -37,6 +41,55 @@
     // 统一响应消息的工厂类，泛型机制
     public static class ResponseMessageFactory<TEntity>
     {
+        // 状态码与响应消息构造方式的对照表。
+        // Keys are compared ordinally and case-sensitively, so " 1" or "01" match no entry.
+        // Supporting a new code takes one entry here plus a using directive for its namespace.
+        private static readonly Dictionary<string, Func<TEntity, ResponseMessage<TEntity>>> Creators =
+            new Dictionary<string, Func<TEntity, ResponseMessage<TEntity>>>(StringComparer.Ordinal)
+            {
+                { "1", payload => new Status1<TEntity>(payload) },
+                { "10001", payload => new Status10001<TEntity>(payload) },
+                { "10002", payload => new Status10002<TEntity>(payload) },
+                { "10003", payload => new Status10003<TEntity>(payload) },
+                { "10004", payload => new Status10004<TEntity>(payload) },
+                { "20001", payload => new Status20001<TEntity>(payload) },
+                { "20002", payload => new Status20002<TEntity>(payload) },
+                { "20003", payload => new Status20003<TEntity>(payload) },
+                { "20004", payload => new Status20004<TEntity>(payload) },
+                { "40001", payload => new Status40001<TEntity>(payload) },
+                { "50001", payload => new Status50001<TEntity>(payload) },
+                { "50002", payload => new Status50002<TEntity>(payload) },
+                { "50003", payload => new Status50003<TEntity>(payload) },
+                { "50004", payload => new Status50004<TEntity>(payload) },
+                { "60001", payload => new Status60001<TEntity>(payload) },
+                { "60002", payload => new Status60002<TEntity>(payload) },
+                { "60003", payload => new Status60003<TEntity>(payload) },
+                { "60004", payload => new Status60004<TEntity>(payload) },
+                { "60005", payload => new Status60005<TEntity>(payload) },
+                { "60006", payload => new Status60006<TEntity>(payload) },
+                { "70001", payload => new Status70001<TEntity>(payload) },
+                { "70002", payload => new Status70002<TEntity>(payload) },
+                { "70003", payload => new Status70003<TEntity>(payload) }
+            };
+
+        /// <summary>
+        /// 所有可由工厂创建的状态码（顺序不作保证）
+        /// </summary>
+        public static IEnumerable<string> SupportedStates
+        {
+            get { return Creators.Keys; }
+        }
+
+        /// <summary>
+        /// 判断状态码是否可由工厂创建
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>null 或未登记的状态码返回 false</returns>
+        public static bool IsSupportedState(string state)
+        {
+            return state != null && Creators.ContainsKey(state);
+        }
+
         /// <summary>
         /// 创建统一响应消息对象
         /// </summary>
@@ -45,110 +98,36 @@
         /// <returns></returns>
         public static ResponseMessage<TEntity> CreateResponseStatus(string state, TEntity data)
         {
-            // Starting at null is what lets an unmatched code fall through the default branch to
-            // the final return without any object being built.
+            // Starting at null is what lets a code with no entry in Creators reach the final
+            // return without any object being built.
             ResponseMessage<TEntity> responseMessage = null;
 
             // An unconstrained TEntity can be compared with null directly; for a
             // value-type TEntity this test is never true. A null payload with any other code still
-            // goes through the switch.
+            // goes through the table lookup.
             if (data == null && state == "1") // 前端传过来的不是空字符串，而是为null
             {
                 // A null payload gets default(TEntity) directly.
                 responseMessage = new Status1<TEntity>(default(TEntity));
-                // Returning here means the switch's "1" case never sees a null reference-type
+                // Returning here means the table's "1" entry never sees a null reference-type
                 // payload. It only gets non-null payloads or value-type payloads.
                 return responseMessage;
             }
 
-            // A C# switch on a string compares exact, case-sensitive content, so inputs such as "
-            // 1" or "01" match no case. A null state also matches no case and lands in default.
-            switch (state)
+            // A dictionary throws on a null key, so a null state is screened out before the lookup
+            // and, like "30001" or "01", finds no entry and leaves responseMessage at null.
+            Func<TEntity, ResponseMessage<TEntity>> create;
+            if (state != null && Creators.TryGetValue(state, out create))
             {
-                // Value-type payloads always arrive here, because the null test above is never
-                // true for them. For example, CreateResponseStatus("1", 5) with TEntity int builds
-                // a Status1 that holds 5.
-                case "1":
-                    responseMessage = new Status1<TEntity>(data);
-                    break;
-                // Every case from here on passes data through unchanged, null included. For
-                // example, ("10001", null) builds a Status10001 that holds null. Supporting a new
-                // code takes both a new case and a using directive for its namespace at the top of
-                // the file.
-                case "10001":
-                    responseMessage = new Status10001<TEntity>(data);
-                    break;
-                case "10002":
-                    responseMessage = new Status10002<TEntity>(data);
-                    break;
-                case "10003":
-                    responseMessage = new Status10003<TEntity>(data);
-                    break;
-                case "10004":
-                    responseMessage = new Status10004<TEntity>(data);
-                    break;
-                case "20001":
-                    responseMessage = new Status20001<TEntity>(data);
-                    break;
-                case "20002":
-                    responseMessage = new Status20002<TEntity>(data);
-                    break;
-                case "20003":
-                    responseMessage = new Status20003<TEntity>(data);
-                    break;
-                case "20004":
-                    responseMessage = new Status20004<TEntity>(data);
-                    break;
-                case "40001":
-                    responseMessage = new Status40001<TEntity>(data);
-                    break;
-                case "50001":
-                    responseMessage = new Status50001<TEntity>(data);
-                    break;
-                case "50002":
-                    responseMessage = new Status50002<TEntity>(data);
-                    break;
-                case "50003":
-                    responseMessage = new Status50003<TEntity>(data);
-                    break;
-                case "50004":
-                    responseMessage = new Status50004<TEntity>(data);
-                    break;
-                case "60001":
-                    responseMessage = new Status60001<TEntity>(data);
-                    break;
-                case "60002":
-                    responseMessage = new Status60002<TEntity>(data);
-                    break;
-                case "60003":
-                    responseMessage = new Status60003<TEntity>(data);
-                    break;
-                case "60004":
-                    responseMessage = new Status60004<TEntity>(data);
-                    break;
-                case "60005":
-                    responseMessage = new Status60005<TEntity>(data);
-                    break;
-                case "60006":
-                    responseMessage = new Status60006<TEntity>(data);
-                    break;
-                case "70001":
-                    responseMessage = new Status70001<TEntity>(data);
-                    break;
-                case "70002":
-                    responseMessage = new Status70002<TEntity>(data);
-                    break;
-                case "70003":
-                    responseMessage = new Status70003<TEntity>(data);
-                    break;
-                // An unlisted code leaves responseMessage at its initial null. For example,
-                // "30001" has no case, so the method returns null.
-                default:
-                    break;
+                // Every entry passes data through unchanged, null included. For example,
+                // ("10001", null) builds a Status10001 that holds null, and ("1", 5) with TEntity
+                // int builds a Status1 that holds 5.
+                responseMessage = create(data);
             }
 
-            // The result is null only when the state matched none of the listed cases. Callers
-            // should test for null before reading members of the returned message.
+            // The result is null only when the state has no entry in Creators, which callers can
+            // check beforehand with IsSupportedState. Callers should still test for null before
+            // reading members of the returned message.
             return responseMessage;
         }
     }
